The cooker in the pocket dimension's kitchen looks pasted on. The oven is one flat black slab laid over the cupboard doors, which carry on behind it; its knobs point up instead of out; the tea towel hangs from nothing and covers two of them; and the wall cupboards run straight across above the hob. Give the cooker its own bay in both rows of cupboards, with a proper oven front, a rail the towel really hangs from, an extractor hood and a pan on the hob. The sink, the hob's position and existing calls should stay as they are.

The cooker is at present four loosely related things placed around one x. The hob is a thin black slab on the worktop at hobX 2.4, the oven is a single black block below it, the knobs are four cylinders, and the towel is one sheet floating at a fixed spot. Nothing else in the run knows the cooker is there. The base doors are laid out over the full length, and the wall cupboards fill everything beyond the clear gap at the sink.

The callers pass 6.8 for length, so I use that as my example. The present door loop computes RoundToInt(6.8 / 0.6), which is 11, and a step of about 0.618. Starting from x0 at -3.4, the tenth door's slot runs from about 2.16 to 2.78. The hob covers 2.1 to 2.7, so the oven sits over most of that door and clips the one before it, while a strip of the tenth door and its handle are left on the far side. That is a door nobody could open.

The knobs have a separate fault. Each is a cylinder with ScreamChance as its y scale and no rotation. A Unity cylinder's axis is y, so the knobs are little discs lying flat, showing their edge to the room. They need a quarter turn about x so that their round faces point outwards.

The towel is wrong by arithmetic too. It is centred at y 0.72 and is 0.3 tall, so it reaches from 0.57 to 0.87. The knobs are at 0.84, and the inner two are 0.07 either side of hobX, inside the towel's 0.22 width. The towel's centre is at z 0.632 and the knobs' at 0.63, so those two cut through the cloth. The oven block ends at 0.78, so the towel also hangs from above the thing it is meant to hang on.

The root need is a bay: one pair of edges that the doors, the hob, the oven, the hood and the wall cupboards all respect. I declare hobX and a cooker width of 0.6 near the top of Counters, beside the sink's position, and derive cookerLeft and cookerRight from them. The width matches the hob's present 0.6, so the hob keeps its size and place.

I considered keeping the single door loop and skipping any door whose slot touches the cooker. With 11 equal slots the cooker straddles two of them, so skipping both leaves bare cabinet on each side and skipping one still leaves an overlap. Laying out each side separately always ends a door at the bay's edge. The left side is then 5.5 m, which gives RoundToInt(9.17), or 9 doors with a step of about 0.611, and the right side is 0.7 m and gets one door 0.68 wide. That makes ten doors instead of eleven, and none behind the oven.

That layout moves into CounterDoors, since it is now needed twice. The door and handle lines keep their heights, depths and material, so apart from the changed step they look the same. I skip a side narrower than 0.3, the same threshold the wall cupboards already use, and otherwise ask for at least one door. Without that minimum a side of just 0.3 could round to zero doors and the step would be a division by zero.

For the wall cupboards the existing loop already takes a list of spans and skips any under 0.3, so I only change the list. The right-hand span goes from 0.3 to 3.4 today, since sinkX is -0.5 and the clear gap ends 0.8 beyond it. It becomes 0.3 to 2.1 and 2.7 to 3.4, which are 1.8 and 0.7 wide. The left-hand span stays untouched. The comment on the skip has to mention the hood, because a short run can now also produce a negative span there.

The hood fills the gap that opens. It has a canopy with its underside at 1.55, four slabs stepping inwards above it, and a flue that ends at 2.15. The cupboards beside it are centred at 1.8 and 0.7 tall, so their tops are at 2.15 as well and the row still ends in one line. All the pieces share a back at z 0.01, which is where a cupboard 0.34 deep centred on 0.18 has its back. The canopy and flue keep their colliders as the wall cupboards do; the trim does not.

The oven front goes into its own method, because it is now a slab with a control panel, a door, a drawer, a window, a rail and the knobs. It takes the cabinet front's z, 0.61 here, and layers everything outward from it. The old width is CalendarTall and the old depth RugThick, names that have nothing to do with a cooker, so I size the front from the bay instead. The black slab keeps the name Oven in case something looks it up, though I think that is unlikely.

The towel has to agree with the rail, and two sets of matching literals would drift apart. So OvenFront returns the rail's centre and the towel is placed from it. With the rail at y 0.715 and z 0.665 and a radius of 0.008, the front fall is 11 mm ahead and the shorter back fall 11 mm behind, joined by a fold over the top. The front fall runs from 0.425 to 0.725, well below the knobs at 0.815. I shift it 8 cm along so that it clears the rail's posts, which stand 0.22 either side of the centre.

The pan stands on a back ring. The rings are centred at 0.907 with a y scale of 0.002, so their tops are at 0.909, and that is where its group goes. It is 0.17 across against a ring of 0.18. Its handle reaches about 0.26 from its centre, and turned by 35 degrees it stays just within the bay sideways and well short of the worktop's front edge. It belongs beside the kettle, which is the same sort of small object.

I do not make hobX follow length. The existing comment already says the cooker needs a run of at least 5.4, both callers pass 6.8, and moving the hob on shorter runs raises questions about the sink that this work does not need to answer. I move that comment along with the declaration and word it for the whole bay. The signature of Counters stays, so the callers need no change.

A test, if one is built around a scene, should call Counters with 6.8 and pin down that no Door overlaps x 2.1 to 2.7 in either row, that ten base doors exist, and that the knobs' up axis points along z. It should also check that the towel's front fall stays below the knobs and that the hood's flue ends level with the cupboards. Whether the steel front and the black window read well in the room's light has to be checked by eye in the game.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The kitchen furniture of the pocket dimension, built from primitives: the counters with their
-/// sink, tap, hob and oven, the kettle, the fruit bowl, the fridge and the dining table.
+/// sink, tap and cooker, the hood and the pan, the kettle, the fruit bowl, the fridge and the
+/// dining table.
 /// </summary>
 internal sealed partial class PocketDimension : MonoBehaviour
 {
@@ -29,6 +30,11 @@
     {
         float sinkX = -0.5f;          // where the sink sits along the run
         float faceZ = 0.31f;          // the cabinets' depth centre
+        // hobX is fixed at 2.4 and does not follow length. The 0.6-wide cooker sits within the run
+        // only while x1 reaches 2.7, a run of at least 5.4.
+        float hobX = 2.4f, cookerW = 0.6f;
+        // The bay the cooker takes out of both rows of cupboards: the oven below, the hood above.
+        float cookerLeft = hobX - cookerW / 2f, cookerRight = hobX + cookerW / 2f;
         // holeLeftX and holeRightX are the x edges of the sink opening, 0.27 either side of sinkX.
         // With sinkX = -0.5 they are -0.77 and -0.23, the 0.54 width used for the sink below.
         float holeLeftX = sinkX - 0.27f, holeRightX = sinkX + 0.27f;
@@ -54,46 +60,34 @@
         Block(g, "Top", new Vector3(sinkX, topY, (zBackEdge + holeBackZ) / 2f), new Vector3(0.54f, 0.04f, holeBackZ - zBackEdge), homeCounter, layer);
         Block(g, "Top", new Vector3(sinkX, topY, (holeFrontZ + zFrontEdge) / 2f), new Vector3(0.54f, 0.04f, zFrontEdge - holeFrontZ), homeCounter, layer);
 
-        // Cupboard fronts: the run is broken into doors of about 60 cm.
-        int doors = Mathf.RoundToInt(length / 0.6f);
-        float step = length / doors;
-        for (int i = 0; i < doors; i++)
-        {
-            float x = x0 + step * (i + 0.5f);
-            // The door is 2 cm narrower than its step, leaving a gap between doors. It stands 5 mm
-            // proud of the cabinet front at 0.61.
-            NoShadow(Block(g, "Door", new Vector3(x, 0.5f, 0.615f), new Vector3(step - 0.02f, ChairSeatDepth, ScreamChance), homeCabinet, layer, collide: false));
-            NoShadow(Block(g, "Handle", new Vector3(x + step / 2f - 0.07f, PocketDronePitch, 0.63f), new Vector3(0.015f, 0.12f, 0.015f), metal, layer, collide: false));
-        }
+        // Cupboard fronts, on either side of the cooker.
+        CounterDoors(g, x0, cookerLeft, layer);
+        CounterDoors(g, cookerRight, x1, layer);
 
         // The sink: a stainless basin with a tap behind it.
         SinkBasin(g, new Vector3(sinkX, 0.9f, faceZ), 0.54f, ShrinkSeconds, 0.19f, layer);
         // The tap foot lands at z 0.085, on the back strip behind the opening, which ends at 0.12.
         SinkTap(g, new Vector3(sinkX, 0.9f, holeBackZ - 0.035f), layer);
         // The hob: a plain black top on the counter, with its rings on it.
-        float hobX = 2.4f;
-        // hobX is fixed at 2.4 and does not follow length. The 0.6-wide hob sits over the worktop
-        // only while x1 reaches 2.7, a run of at least 5.4.
-        NoShadow(Block(g, "Hob", new Vector3(hobX, 0.903f, faceZ), new Vector3(0.6f, 0.006f, 0.55f), homeBlack, layer, collide: false));
+        NoShadow(Block(g, "Hob", new Vector3(hobX, 0.903f, faceZ), new Vector3(cookerW, 0.006f, 0.55f), homeBlack, layer, collide: false));
         foreach (float dx in new[] { -0.14f, 0.14f })
         foreach (float dz in new[] { -0.13f, 0.13f })
         {
             NoShadow(Round(g, "Ring", new Vector3(hobX + dx, 0.907f, faceZ + dz), new Vector3(0.18f, 0.002f, 0.18f), PrimitiveType.Cylinder, radioGrille, layer));
         }
 
-        // The oven below it, with its knobs.
-        NoShadow(Block(g, "Oven", new Vector3(hobX, 0.48f, 0.617f), new Vector3(CalendarTall, 0.6f, RugThick), homeBlack, layer, collide: false));
-        for (int k = 0; k < 4; k++)
-        {
-            // The offsets -0.21, -0.07, 0.07 and 0.21 centre the four knobs on hobX.
-            NoShadow(Round(g, "Knob", new Vector3(hobX - 0.21f + k * 0.14f, 0.84f, 0.63f), new Vector3(0.035f, ScreamChance, 0.035f), PrimitiveType.Cylinder, metal, layer));
-        }
-
-        // Wall cupboards on either side of the sink.
-        foreach ((float a, float b) in new[] { (x0, sinkX - 0.8f), (sinkX + 0.8f, x1) })
+        // A pan on one of the back rings, whose tops are at 0.909.
+        HobPan(Group(g, "Pan", new Vector3(hobX + 0.14f, 0.909f, faceZ - 0.13f), 35f, layer), layer);
+
+        // The oven below the hob, on the cabinet front at 0.61, and the hood above it.
+        Vector3 ovenRail = OvenFront(g, hobX, cookerW, faceZ + 0.3f, layer);
+        HobHood(g, hobX, cookerW, layer);
+
+        // Wall cupboards on either side of the sink, leaving the cooker's bay to the hood.
+        foreach ((float a, float b) in new[] { (x0, sinkX - 0.8f), (sinkX + 0.8f, cookerLeft), (cookerRight, x1) })
         {
             // This skips a span that is too narrow, or negative when the run ends inside the 1.6 m
-            // gap kept clear over the sink.
+            // gap kept clear over the sink or before the far side of the hood.
             if (b - a < 0.3f) { continue; }
             Block(g, "WallCupboard", new Vector3((a + b) / 2f, 1.8f, 0.18f), new Vector3(b - a, 0.7f, 0.34f), homeCabinet, layer);
             // A 2 m span gets four 0.5 m doors, and a narrow span still gets one.
@@ -111,8 +105,101 @@
         // The fruit bowl.
         FruitBowl(Group(g, "FruitBowl", new Vector3(-2.2f, 0.9f, 0.3f), 15f, layer), layer);
 
-        // A tea towel hanging on the oven front.
-        NoShadow(Block(g, "TeaTowel", new Vector3(hobX, 0.72f, 0.632f), new Vector3(0.22f, 0.3f, 0.006f), homeTowel, layer, collide: false));
+        // A tea towel folded over the oven's rail: a long fall in front, a shorter one behind and
+        // the fold across the top. It hangs off centre, clear of the rail's posts.
+        Vector3 towel = ovenRail + new Vector3(0.08f, 0f, 0f);
+        NoShadow(Block(g, "TeaTowel", towel + new Vector3(0f, -0.14f, 0.011f), new Vector3(0.22f, 0.3f, 0.004f), homeTowel, layer, collide: false));
+        NoShadow(Block(g, "TeaTowelBack", towel + new Vector3(0f, -0.09f, -0.011f), new Vector3(0.22f, 0.2f, 0.004f), homeTowel, layer, collide: false));
+        NoShadow(Block(g, "TeaTowelFold", towel + new Vector3(0f, 0.0115f, 0f), new Vector3(0.22f, 0.004f, 0.026f), homeTowel, layer, collide: false));
+    }
+
+    /// <summary>
+    /// The base cupboard doors between two x positions along the run, each about 60 cm wide.
+    /// </summary>
+    private void CounterDoors(GameObject g, float left, float right, int layer)
+    {
+        // A side too narrow for a door, or negative, keeps its plain cabinet front.
+        if (right - left < 0.3f) { return; }
+        int doors = Mathf.Max(1, Mathf.RoundToInt((right - left) / 0.6f));
+        float step = (right - left) / doors;
+        for (int i = 0; i < doors; i++)
+        {
+            float x = left + step * (i + 0.5f);
+            // The door is 2 cm narrower than its step, leaving a gap between doors. It stands 5 mm
+            // proud of the cabinet front at 0.61.
+            NoShadow(Block(g, "Door", new Vector3(x, 0.5f, 0.615f), new Vector3(step - 0.02f, ChairSeatDepth, ScreamChance), homeCabinet, layer, collide: false));
+            NoShadow(Block(g, "Handle", new Vector3(x + step / 2f - 0.07f, PocketDronePitch, 0.63f), new Vector3(0.015f, 0.12f, 0.015f), metal, layer, collide: false));
+        }
+    }
+
+    /// <summary>
+    /// The oven's front, built outward from the cabinet front at frontZ. Returns the centre of the
+    /// rail across its door, for whatever hangs there.
+    /// </summary>
+    private Vector3 OvenFront(GameObject g, float x, float width, float frontZ, int layer)
+    {
+        Material steel = homeSteel;
+        // A black slab from the top of the kick plate at 0.1 to the worktop's underside at 0.86. It
+        // shows as the dark gaps between the steel panels on it.
+        NoShadow(Block(g, "Oven", new Vector3(x, 0.48f, frontZ + 0.005f), new Vector3(width - 0.01f, 0.76f, 0.01f), homeBlack, layer, collide: false));
+        // The control panel, the door and the drawer, with their centre heights and how tall they are.
+        foreach ((string part, float y, float tall) in new[] { ("OvenPanel", 0.815f, 0.07f), ("OvenDoor", 0.52f, 0.5f), ("OvenDrawer", 0.185f, 0.13f) })
+        {
+            NoShadow(Block(g, part, new Vector3(x, y, frontZ + 0.016f), new Vector3(width - 0.03f, tall, 0.012f), steel, layer, collide: false));
+        }
+        // The door's dark window, and the finger groove along the top of the drawer.
+        NoShadow(Block(g, "OvenWindow", new Vector3(x, 0.48f, frontZ + 0.024f), new Vector3(width - 0.16f, 0.28f, 0.004f), homeBlack, layer, collide: false));
+        NoShadow(Block(g, "OvenGroove", new Vector3(x, 0.235f, frontZ + 0.023f), new Vector3(width - 0.2f, 0.012f, 0.004f), homeBlack, layer, collide: false));
+
+        for (int k = 0; k < 4; k++)
+        {
+            // The offsets -0.21, -0.07, 0.07 and 0.21 centre the four knobs on the oven.
+            GameObject knob = Round(g, "Knob", new Vector3(x - 0.21f + k * 0.14f, 0.815f, frontZ + 0.03f), new Vector3(0.035f, 0.008f, 0.035f), PrimitiveType.Cylinder, metal, layer);
+            // A cylinder stands along y, so a quarter turn points its round face at the room.
+            knob.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            NoShadow(knob);
+        }
+
+        // The rail across the door, on a post at each end.
+        Vector3 rail = new Vector3(x, 0.715f, frontZ + 0.055f);
+        Vector3 reach = new Vector3(width / 2f - 0.08f, 0f, 0f);
+        Rail(g, rail - reach, rail + reach, steel, layer, 0.008f);
+        foreach (Vector3 end in new[] { rail - reach, rail + reach })
+        {
+            Rail(g, end + Vector3.back * 0.035f, end, steel, layer, 0.006f);
+        }
+        return rail;
+    }
+
+    /// <summary>
+    /// The extractor hood over the hob: a wide canopy stepping in to a flue, which ends level with
+    /// the tops of the wall cupboards at 2.15.
+    /// </summary>
+    private void HobHood(GameObject g, float x, float width, int layer)
+    {
+        Material steel = homeSteel;
+        float backZ = 0.01f;          // in line with the backs of the wall cupboards
+        float canopyW = width - 0.02f, canopyD = 0.49f, flue = 0.24f;
+        // The canopy's underside is at 1.55, 0.65 above the worktop.
+        Block(g, "HoodCanopy", new Vector3(x, 1.59f, backZ + canopyD / 2f), new Vector3(canopyW, 0.08f, canopyD), steel, layer);
+        float y = 1.63f;
+        for (int i = 1; i <= 4; i++)
+        {
+            // Each slab is narrower and shallower than the one below, and all keep their back at backZ.
+            float w = Mathf.Lerp(canopyW, flue, i / 5f), d = Mathf.Lerp(canopyD, flue, i / 5f);
+            NoShadow(Block(g, "HoodStep", new Vector3(x, y + 0.015f, backZ + d / 2f), new Vector3(w, 0.03f, d), steel, layer, collide: false));
+            y += 0.03f;
+        }
+        Block(g, "HoodFlue", new Vector3(x, (y + 2.15f) / 2f, backZ + flue / 2f), new Vector3(flue, 2.15f - y, flue), steel, layer);
+        // Two filters in the underside, and three buttons on the front edge.
+        foreach (float dx in new[] { -0.135f, 0.135f })
+        {
+            NoShadow(Block(g, "HoodFilter", new Vector3(x + dx, 1.549f, backZ + canopyD / 2f), new Vector3(0.25f, 0.004f, 0.38f), radioGrille, layer, collide: false));
+        }
+        for (int k = -1; k <= 1; k++)
+        {
+            NoShadow(Block(g, "HoodButton", new Vector3(x + k * 0.035f, 1.59f, backZ + canopyD + 0.002f), new Vector3(0.02f, 0.012f, 0.006f), homeBlack, layer, collide: false));
+        }
     }
 
     private void HomeFridge(GameObject g, int layer)
@@ -283,6 +370,23 @@
         R("KettleSwitchLight", new Vector3(0f, 0.052f, -0.132f), new Vector3(0.008f, 0.004f, 0.006f), PrimitiveType.Sphere, homeToyB);
     }
 
+    /// <summary>
+    /// A lidded saucepan standing on its group's origin, with one long handle along its own +z.
+    /// </summary>
+    private void HobPan(GameObject g, int layer)
+    {
+        Material steel = homeSteel;
+        // The body is 0.17 across, just inside a 0.18 ring, and 0.09 high.
+        NoShadow(Round(g, "PanBody", new Vector3(0f, 0.045f, 0f), new Vector3(0.17f, 0.045f, 0.17f), PrimitiveType.Cylinder, steel, layer));
+        NoShadow(Round(g, "PanRim", new Vector3(0f, 0.09f, 0f), new Vector3(0.178f, 0.002f, 0.178f), PrimitiveType.Cylinder, steel, layer));
+        // The lid: a shallow dome with a black knob.
+        NoShadow(Round(g, "PanLid", new Vector3(0f, 0.091f, 0f), new Vector3(0.166f, 0.03f, 0.166f), PrimitiveType.Sphere, steel, layer));
+        NoShadow(Round(g, "PanLidKnob", new Vector3(0f, 0.113f, 0f), new Vector3(0.026f, 0.018f, 0.026f), PrimitiveType.Sphere, homeBlack, layer));
+        // The handle: a steel stub off the side and a black grip rising slightly from it.
+        Rail(g, new Vector3(0f, 0.072f, 0.08f), new Vector3(0f, 0.078f, 0.115f), steel, layer, 0.006f);
+        Rail(g, new Vector3(0f, 0.078f, 0.11f), new Vector3(0f, 0.092f, 0.255f), homeBlack, layer, 0.009f);
+    }
+
     private void FruitBowl(GameObject g, int layer)
     {
         GameObject R(string name, Vector3 at, Vector3 scale, PrimitiveType shape, Material mat)
